When an object leaves the map, or changes state so that it counts as initially completed, the requirements builder searches the quest for every matching object, even when the result cannot matter. That happens when the quest has no one-star completion requirement for the type, or one that already asks for 0. State changes also read the object's completion state twice when it is completed. On large maps this is wasted work on every such event. Those events should cost no search when nothing can fall, and every requirement should end with the same required count as today.

OnObjectRemoved looks up the one-star completion requirement for the object's type and then immediately calls quest.FindAllRequiredObjects(objectType).Count. Only afterwards does it test whether the requirement is null. The call returns a collection of which only the size is used, so it probably goes through the map's objects and builds a list each time. The expensive step therefore runs before the cheap question that decides whether it is needed.

There are two situations where the count cannot change anything. With no requirement for the type, the condition fails on its first half and the count is thrown away. With a requirement of 0, the count can only satisfy the comparison by being 0 itself, and then SetRequired stores 0 over 0. Both are ordinary: an object that starts out initially completed may never have led to a requirement, and a type whose last object has gone keeps its requirement with 0 required.

The state-change handler makes this path busier, because every initially completed object that reports a change is passed on to OnObjectRemoved. It also tests obj against null twice and, for a completed object, calls IsInitiallyCompleted twice, since the two if statements are independent although their conditions are opposites. A single null check followed by if and else says the same with one read. The read is probably cheap, so this is the smaller gain, but it sits on the same path and makes it plain that only one of the two handlers follows an event.

Take a type with no requirement and 200 matching objects in the quest, and remove one. Today the remaining 199 are collected, objectCompletionReq is null, and nothing is written. With the early return nothing is collected and nothing is written. Now take a requirement of 3 with 2 objects left. The early return does not apply, the search gives 2, 3 >= 2 holds, and the requirement drops to 2 exactly as it does now. A requirement of 1 with 2 left still searches and still stays at 1.

I considered keeping a running count per object type, which would avoid the search altogether. The state-change handler argues against it: an object that reports a change while still not completed goes through OnObjectAdded again, so a simple counter would count it twice. Gathering events and handling them once per frame would also save work, but a requirement would then lag behind the map until the flush, and the rise rule, which looks for a requirement exactly one short, would misjudge several additions at once. Asking the quest only when the answer matters keeps the results immediate.

The adding side keeps its search. A missing requirement is created from the count, and an existing one has to be compared with it before it may rise, so there is no case there to skip. I want a short comment saying so, because otherwise the two handlers look inconsistent and someone may try to align them. The header comment should also mention when removal searches the quest.

The guard uses <= 0 rather than == 0. A negative requirement is unlikely, but it could never be greater than or equal to a count, so today it is left alone, and returning early leaves it alone too. One thing still has to be checked: the 0 over 0 case no longer reaches SetRequired, so that method should do nothing beyond storing the number when the value is unchanged. I leave the >= comparison as it is, so an equal count above 0 is still written as before.

Both the demo scene and the editor view hand a quest to SetQuest, and that call is untouched. A test should pin down that removing an object with no requirement, or with one at 0, leaves the requirements as they were and does not search the quest. It should also check that 3 required with 2 left becomes 2, that 1 required with 2 left stays 1, and that a state change reads the completion state once and leads to only one of the two adjustments.

@@ -4,7 +4,9 @@
  * state-change events adjust one object-completion requirement per object type, and only
  * RequireableQuestMapObject instances count. A required count rises only when it asked for all
  * matching objects but one. It falls only when it exceeds what the quest now finds, so a lower
- * count set elsewhere is kept.
+ * count set elsewhere is kept. Searching the quest for matching objects is the costly part of an
+ * event, so a removal searches only when a requirement for the type exists and asks for more than
+ * 0 objects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,15 +51,20 @@
         {
             var obj = questMapObject as InitiallyCompletableQuestMapObject;
 
+            // Objects of other types have no initial completion, so nothing is adjusted for them.
+            if (obj == null)
+            {
+                return;
+            }
+
             // An object that is not initially completed still needs completing, so it is treated
-            // as added; an initially completed one is treated as removed. Objects of other types
-            // pass both checks untouched.
-            if (obj != null && !obj.IsInitiallyCompleted())
+            // as added; an initially completed one is treated as removed. The state is read once,
+            // and only one of the two handlers runs per event.
+            if (!obj.IsInitiallyCompleted())
             {
                 OnObjectAdded(questMapObject);
             }
-
-            if (obj != null && obj.IsInitiallyCompleted())
+            else
             {
                 OnObjectRemoved(questMapObject);
             }
@@ -74,6 +81,8 @@
             var objectCompletionReq = questRequirements.FindObjectCompletionRequirement(QuestRequirements.Rate.OneStar, objectType);
             var requiredObjects = quest.FindAllRequiredObjects(objectType).Count;
 
+            // Unlike on removal, the count is always needed here: a new requirement starts from
+            // it, and an existing one is compared with it before it may rise.
             if (objectCompletionReq == null)
             {
                 objectCompletionReq = new QuestRequirementObjectCompletion(quest, objectType, requiredObjects);
@@ -96,11 +105,19 @@
 
             var objectType = questMapObject.GetObjectType();
             var objectCompletionReq = questRequirements.FindObjectCompletionRequirement(QuestRequirements.Rate.OneStar, objectType);
+
+            // Without a requirement, or with one that already asks for 0 objects, nothing can
+            // fall whatever the quest finds, so the search is skipped.
+            if (objectCompletionReq == null || objectCompletionReq.GetRequired() <= 0)
+            {
+                return;
+            }
+
             var requiredObjects = quest.FindAllRequiredObjects(objectType).Count;
 
             // Required 3 with 2 objects left drops to 2, while required 1 stays. After the last
             // object goes, the requirement remains with 0 required.
-            if (objectCompletionReq != null && objectCompletionReq.GetRequired() >= requiredObjects)
+            if (objectCompletionReq.GetRequired() >= requiredObjects)
             {
                 objectCompletionReq.SetRequired(requiredObjects);
             }
